The tray icon changes its picture for working, a broken connection or a pending check-in, but its tool tip never changes. When the main window is minimized to the tray, the only way to read the actual status text, such as "Updating..." or "Connection error", is to open the window. The tray tool tip should show the current status after the icon's original text. It should also say when the connection is broken or a check-in is pending. Over-long text must never break the tray. Callers need a switch to turn this off and get the original tool tip back.

GuiState already owns everything that shows status. `SetStatus` writes the text to `m_StatusLabel`, toggles the progress bar and records `m_ConnectionError`. `updateIcons` then chooses between the dirty icon, the blinking pending-checkin icon, the working animation frame and the normal icon. It copies the result to `m_NotifyIcon.Icon`. The status text itself only ever reaches the label inside the main form. When the form is minimized, `onMainFormSizeChanged` hides it, so the tray icon is all that is left. In that state a user sees a red or blinking icon but cannot learn why without restoring the window. The natural carrier for that information is the tray icon's tool tip. GuiState never touches it.

The plan is to keep the last status text in a field and build a tool tip from it. The tool tip starts with whatever text the notify icon had when GuiState was built. That is probably the application name set up by the form, so the constructor captures `notifyIcon.Text` once as the base. I normalise a null to an empty string, so later comparisons stay simple. After the base come a separator and the status text. Two short suffixes follow for the two states that already change the icon: a broken connection and an active check-in window. A user hovering over the dirty icon then reads something like "Sync - Connection error (connection broken)" instead of just "Sync".

The question is where the tool tip should be refreshed. The status text only changes in `Init` and `SetStatus`. The pending-checkin part, however, depends on `m_TimeWindow.IsActive`, and that can change between calls. So updating only from `SetStatus` would leave a stale "(check-in pending)" after the window closes. `updateIcons` already runs on every `TimerTick` and at the end of every `SetStatus`, and it already reads `m_TimeWindow.IsActive` and the connection flag. Calling the tool tip update right after `m_NotifyIcon.Icon = m_MainForm.Icon` therefore keeps both in step with no new call sites. `SetStatus` only has to store the text before it reaches `updateIcons`. `Init` does not call `updateIcons`, so it sets the stored text to "Ready" and refreshes the tool tip directly.

Because this runs on every timer tick, I only assign `m_NotifyIcon.Text` when the new string differs from the current one. Setting the text on a visible notify icon pushes an update to the shell only when the string differs, because the setter itself skips unchanged strings. The comparison is a plain string inequality, which is cheap.

Length is the real edge case. On the classic framework, the tray refuses tool tips longer than 63 characters, and the setter throws. A status like "Checking in..." is short, but `SetStatus` accepts any string from callers. With the base text and both suffixes, the combined string can go over the limit. An exception thrown from inside `updateIcons` during a timer tick would be much worse than a clipped tool tip. So the built string is cut to 60 characters plus "..." whenever it is longer than the limit, and the result never exceeds 63. I keep the limit in a static field next to the other step constants, with a comment that says why it is 63.

For example, take a base text of "Sync" and call `SetStatus("Connection error", true, true)` while no check-in window is active. Today the tool tip stays "Sync" and only the icon switches to `m_DirtyIcon`. With the change, the tool tip becomes "Sync - Connection error (connection broken)". That is 43 characters, so it is not clipped. Now take a status text of 70 characters, any base and no suffix. The combined string goes over 63, so the tool tip becomes its first 60 characters followed by "...", and no exception is thrown.

When the notify icon starts with an empty text, as a freshly constructed one does, there is no base and no separator. The tool tip is then just the status plus any suffix, for example "Connection error (connection broken)". The status text could also be null, since `SetStatus` does not guard its argument. The builder treats it as empty, so `Length` is never read on a null.

The option is a public boolean property that defaults to on. When it is switched off, the tool tip goes back to the captured base text. The setter refreshes immediately, so flipping it has a visible effect without waiting for the next tick. I considered leaving the tool tip to the form and exposing only the status text. But the form would then need its own refresh on the timer and would duplicate the connection and check-in checks GuiState already makes. Keeping it here matches the class's stated job of holding GUI state and updating the icons itself.

I reuse `IsConnectionBroken` rather than repeating the nullable check. That keeps the rule "null counts as online" in one place. For the pending part I read `m_TimeWindow.IsActive` exactly as `updateIcons` does. The tool tip therefore says "check-in pending" in the same situations where the icon blinks, and also when a broken connection replaces the blink with the dirty icon.

Nothing else changes. The icon choice, the pending-checkin counter, the animation reset in `SetStatus` and the visibility and position tracking are all untouched. `m_PendingCheckinsValue` still advances at most once per `updateIcons` call, because the tool tip call comes after the icon work and does not call `updateIcons` again. The label text is still set from the same argument as before. Existing callers keep compiling, because the constructor signature and every public member stay as they are. The only thing a caller will notice is that the notify icon's `Text` now changes with the status, unless the new property is turned off.

The main form constructs GuiState with its notify icon and calls `Init` before the timer starts. So the base text is captured from whatever the designer assigned, and the first tool tip appears as "<base> - Ready". The main form also saves position and size through the last-seen properties, which stay unchanged. If the form later changes the notify icon text itself while the option is on, GuiState will overwrite it on the next tick. That is probably fine, because the form presumably does not do that today.

A test should construct GuiState with a notify icon whose text is known, call `Init`, and check that the tool tip is that text, a dash and "Ready". After `SetStatus("Connection error", true, true)` it should contain the status and the connection suffix. After `SetStatus("Ready", false, false)` the suffix should be gone again. A status longer than 63 characters must leave a tool tip of exactly 63 characters that ends in "...". Setting the option to false must restore the original text. The test also needs a case for the pending window, but that depends on how `RequestTimeWindow` can be made active in tests, and I still have to check that.

A last detail is the `TimerTick` comment. It says icons are refreshed even when idle so the blink keeps advancing. That stays true and still covers the reason for the call, since the tool tip now rides along with the same refresh. So the comment does not become false and I leave it alone.

@@ -69,6 +69,26 @@
     static int m_PendingCheckinsSteps = 10;
     int m_PendingCheckinsValue;
     RequestTimeWindow m_TimeWindow;
+
+    /// <summary>
+    /// The tray refuses tool tips longer than this many characters, so longer ones are cut.
+    /// </summary>
+    static int m_MaxToolTipLength = 63;
+
+    /// <summary>
+    /// Tool tip the tray icon had when we got it; the status is shown after it.
+    /// </summary>
+    string m_BaseToolTip;
+
+    /// <summary>
+    /// Last status text passed to Init or SetStatus.
+    /// </summary>
+    string m_StatusText = "";
+
+    /// <summary>
+    /// Whether the tray icon tool tip repeats the current status.
+    /// </summary>
+    bool m_ShowStatusInToolTip = true;
     #endregion
 
     /// <summary>
@@ -87,6 +107,7 @@
         m_DirtyIcon = dirtyIcon;
         m_PendingCheckinIcon = pendingCheckinIcon;
         m_WorkingAnimationIcons = workingAnimationIcons;
+        m_BaseToolTip = notifyIcon.Text ?? "";
 
         m_MainForm.SizeChanged += new EventHandler(onMainFormSizeChanged);
         m_MainForm.LocationChanged += new EventHandler(onMainFormLocationChanged);
@@ -97,11 +118,14 @@
         m_StatusLabel.Text = "Ready";
         m_StatusProgressBar.Visible = false;
         m_StatusProgressBar.Style = ProgressBarStyle.Marquee;
+        m_StatusText = "Ready";
+        updateToolTip();
     }
 
     public void SetStatus(string statusText, bool working, bool? connectionError)
     {
         m_StatusLabel.Text = statusText;
+        m_StatusText = statusText;
         m_StatusProgressBar.Visible = working;
         m_ConnectionError = connectionError;
 
@@ -199,6 +223,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the tray icon tool tip shows the current status after its original text.
+    /// Turning it off brings the original tool tip back.
+    /// </summary>
+    public bool ShowStatusInTrayToolTip
+    {
+        get { return m_ShowStatusInToolTip; }
+        set
+        {
+            m_ShowStatusInToolTip = value;
+            updateToolTip();
+        }
+    }
     #region Put some pictures on my icon!
 
     /// <summary>
@@ -247,6 +285,54 @@
         }
         // The tray icon always mirrors whatever the form icon was set to.
         m_NotifyIcon.Icon = m_MainForm.Icon;
+        updateToolTip();
+    }
+
+    /// <summary>
+    /// Puts the status into the tray icon tool tip, or restores the original tool tip when the
+    /// option is off. The text is only assigned when it differs, because this runs on every tick.
+    /// </summary>
+    void updateToolTip()
+    {
+        string text;
+        if (m_ShowStatusInToolTip)
+        {
+            text = buildToolTip();
+        }
+        else
+        {
+            text = m_BaseToolTip;
+        }
+
+        if (m_NotifyIcon.Text != text)
+        {
+            m_NotifyIcon.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Original tool tip, status and the states the icon shows, cut to what the tray accepts.
+    /// </summary>
+    string buildToolTip()
+    {
+        string text = m_StatusText ?? "";
+        if (IsConnectionBroken)
+        {
+            text += " (connection broken)";
+        }
+        if (m_TimeWindow.IsActive)
+        {
+            text += " (check-in pending)";
+        }
+        if (m_BaseToolTip.Length > 0)
+        {
+            text = m_BaseToolTip + " - " + text;
+        }
+        if (text.Length > m_MaxToolTipLength)
+        {
+            text = text.Substring(0, m_MaxToolTipLength - 3) + "...";
+        }
+        return text;
     }
     #endregion
 
